The constructor of the start-up value table spells out eight near-identical `Add` calls, each with its own `new InitialValue()`. Adding or dropping a slot means copying boilerplate. The set of tracked names should be written once, each still getting a fresh empty slot, with no change in behaviour.

Today the `InitialValues` constructor fills the dictionary with eight separate statements. Each pairs one `ValueName` with a freshly constructed `InitialValue`, and only the key differs from line to line. The thing that matters, which names the table tracks, is buried in repeated calls. Anyone adding a slot has to copy a whole `Add` line and remember to construct a new slot object each time.

I want to hold the names in a static read-only array at the top of the class and have the constructor loop over it, adding one new `InitialValue` per name. I could have used `Enum.GetValues` on `ValueName` to avoid listing names at all. But that would register every member of the enum, and I cannot be sure the enum holds only these eight. Other parts of the program probably define further names that are not start-up values. An explicit list keeps the table exactly as it is. A shared array of prebuilt slots is also wrong: every slot carries its own state and lock, so the loop must construct a new `InitialValue` on each pass.

The array keeps the same order as the current statements, so the dictionary's insertion order, and with it the order `Values` enumerates in for `AllSet` and the order `ClearAll` walks the table's pairs in, stays the same. `Add` still throws if a name were listed twice, so a duplicate in the array still fails as loudly as a duplicated `Add` would today. The header comment's "eight empty slots" remains true. Callers index the table with `ValueName.DongleFwVersion` and `ValueName.LedEngineFwVersion`, call `SetQueue` with `ValueName.EqualizerControl`, and run `ClearAll`. All of those names stay in the list.

For example, `new InitialValues()[ValueName.ApiVersion].IsSet` is false both before and after, and `Count` is 8 in both cases. A name that is not in the list still throws `KeyNotFoundException` from the indexer. A test should pin down that a fresh table contains exactly the eight expected keys, that none is set or queued, and that no two keys share the same slot instance.

@@ -16,6 +16,18 @@
 {
 	public class InitialValues : Dictionary<ValueName, IInitialValue>, IInitialValues
 	{
+		private static readonly ValueName[] SlotNames =
+		{
+			ValueName.Settings,
+			ValueName.MicState,
+			ValueName.HeadsetBatteryState,
+			ValueName.HeadsetFwVersion,
+			ValueName.DongleFwVersion,
+			ValueName.LedEngineFwVersion,
+			ValueName.ApiVersion,
+			ValueName.EqualizerControl
+		};
+
 		private object valueLock = new object();
 
 		[ExcludeFromCodeCoverage]
@@ -23,14 +35,10 @@
 
 		public InitialValues()
 		{
-			Add(ValueName.Settings,				new InitialValue());
-			Add(ValueName.MicState,				new InitialValue());
-			Add(ValueName.HeadsetBatteryState,	new InitialValue());
-			Add(ValueName.HeadsetFwVersion,		new InitialValue());
-			Add(ValueName.DongleFwVersion,		new InitialValue());
-			Add(ValueName.LedEngineFwVersion,	new InitialValue());
-			Add(ValueName.ApiVersion,			new InitialValue());
-			Add(ValueName.EqualizerControl,		new InitialValue());
+			foreach (var name in SlotNames)
+			{
+				Add(name, new InitialValue());
+			}
 		}
 
 		/// <summary>
